TargetCastingCondition can stay attached to an ability handler after it has been told to stop listening. If the listener target has lost its ability handler by then, or carries a different one, the handler that was subscribed to keeps notifying the condition. Starting to listen again without stopping first also stacks a second subscription, and one stop does not clear both. Stopping should always end the notifications that starting set up, whatever the target carries at that point, and a repeated start should leave only the latest subscription active. Otherwise stopped conditions keep being re-evaluated and are kept alive.

StartEventListener asks m_eventListenerTarget for its EntityAbilityHandler and hooks OnStartedAbility and OnFinishedAbility on whatever comes back. StopEventListener asks the same question again and unhooks from that answer. Nothing ties the two answers together, and the comment in StopEventListener admits as much: unsubscribing reaches a component only if the target still carries one. The pairing therefore holds only while the target and its handler stay the same for the whole listening period.

Two situations break it. If the handler has gone from the target, the lookup fails and StopEventListener returns without unhooking anything, so the old handler's events still hold delegates to this condition. If the target now carries another handler, the -= lines run against an object that was never subscribed to. Removing an absent delegate is silent in C#, so nothing signals the mistake. In both cases any later event from the first handler still reaches a condition that is supposed to be idle, and the condition cannot be collected while that handler lives.

Take a target with handler A. Starting puts one delegate on each of A's two events. The target then swaps A for B, and listening stops. Under the present lines the lookup yields B, both removals do nothing, and A still holds one delegate per event, so an ability started on A calls OnStartedAbility once. With the handler remembered, stopping goes to A directly, leaves zero delegates there and never touches B. If A is removed with no replacement, the present code returns early with the same leftover, while the new code again clears A.

The fix is to keep a reference to the handler that was actually subscribed to and to use it when stopping. Looking the handler up harder at stop time would not help, because the target cannot tell us what it used to carry. I also considered remembering the target instead, but that covers only a changed target and not a changed component. The reference is there to identify the subscription and is not meant to save lookups: StartEventListener still queries the target every time, and the condition check keeps asking the entity it is given.

A single remembered reference makes a repeated start matter more. If StartEventListener simply overwrote the field, the earlier handler would be lost for good. Today two starts on the same handler put two delegates on each event, and one stop removes one of them, leaving one behind. So starting first releases whatever is still held, then subscribes. Two starts followed by one stop then go from one delegate to zero. The release comes before the lookup, so a restart on a target without a handler also drops the old subscription. Whether the base class ever starts twice in a row I would still have to check, but the guard costs nothing when the field is empty.

The empty check uses "is null" and not "==". If the handler type is an engine component with its own equality operator, which is probable for an entity sub component, a destroyed handler could compare equal to null and the removal would be skipped again. A plain reference test avoids that. The field is cleared after unhooking, so a second stop, or a stop with no start before it, does nothing. The header comment gains a sentence on this, and the comment that described the repeated lookup has to go, since it would no longer be true. One thing to verify is that condition instances are not shallow-copied while listening, as a copy would carry the reference without owning the subscription.

Tests should count notifications after stopping: once with the handler removed in between, once with it replaced, and once after two starts and a single stop, expecting none each time. A further case should start twice and expect one re-evaluation per event. This does not make a listening condition move over to a replacement handler by itself; that still takes another start, and I leave it so.

@@ -1,7 +1,9 @@
 /*
  * Tests whether the target's ability handler is currently using an ability, with Is or IsNot. It
  * subscribes to the start and finish events of the listener target's ability handler and
- * re-evaluates on each one, ignoring the event arguments.
+ * re-evaluates on each one, ignoring the event arguments. The handler that was subscribed to is
+ * remembered, so that stopping detaches from that same handler even if the listener target has
+ * since lost or replaced it.
  */
 namespace ELLEDEX.Entities
 {
@@ -11,6 +13,10 @@
 
     public class TargetCastingCondition : EntityDataConditionBase<IsComparer, VoidComparer>
     {
+        // The handler whose events this condition is currently attached to, or null when it is not
+        // listening. This can differ from the handler that the listener target carries now.
+        private EntityAbilityHandler m_subscribedAbilityHandler;
+
         protected override bool bGetConditionMetStateInternal(Entity _entityTarget, Entity _entityOwner = null)
         {
             // A null target, or one without an ability handler, fails both Is and IsNot.
@@ -35,11 +41,16 @@
 
         protected override void StartEventListener()
         {
+            // Release any subscription that is still held, so that starting again neither attaches
+            // twice to one handler nor loses track of an earlier one.
+            StopEventListener();
+
             // If the listener target has no ability handler, nothing is subscribed.
             if (!m_eventListenerTarget.bTryGetSubComponent(out EntityAbilityHandler _abilityHandler)) { return; }
 
-            _abilityHandler.OnStartedAbility += OnStartedAbility;
-            _abilityHandler.OnFinishedAbility += OnFinishedAbility;
+            m_subscribedAbilityHandler = _abilityHandler;
+            m_subscribedAbilityHandler.OnStartedAbility += OnStartedAbility;
+            m_subscribedAbilityHandler.OnFinishedAbility += OnFinishedAbility;
         }
 
         private void OnStartedAbility(EntityAbilities.AbilityUsageData obj)
@@ -55,12 +66,13 @@
 
         protected override void StopEventListener()
         {
-            // The handler is looked up again rather than cached, so unsubscribing reaches a
-            // component only if the listener target still carries one at that point.
-            if (!m_eventListenerTarget.bTryGetSubComponent(out EntityAbilityHandler _abilityHandler)) { return; }
+            // Detach from the handler that was subscribed to, not from the one the listener target
+            // carries now. The plain reference test also lets a destroyed handler be released.
+            if (m_subscribedAbilityHandler is null) { return; }
 
-            _abilityHandler.OnStartedAbility -= OnStartedAbility;
-            _abilityHandler.OnFinishedAbility -= OnFinishedAbility;
+            m_subscribedAbilityHandler.OnStartedAbility -= OnStartedAbility;
+            m_subscribedAbilityHandler.OnFinishedAbility -= OnFinishedAbility;
+            m_subscribedAbilityHandler = null;
         }
     }
 }
